The custom game report tells us how many internal weapons each mech carries, but the winning and losing loadouts never do. In both the custom game and Arcade, recording a winner or loser sends its equipment by name and says nothing about how many internals it had. We therefore cannot compare internal counts between winners and losers, which matters for balancing. Each winning or losing mech profile should also report its internal weapon count, zero included, kept distinct by mode and by result. Existing events must keep their names, labels and order, and current calls must work unchanged.

The general custom game walk ends by handing `mechProfile.weapons.internals.Count` to `Log_CustomGame_EquipInternalCount`, and its comment says outright that the winning and losing walks do not do this. Those walks loop over the internals, send one event for each weapon, and stop. The two Arcade walks stop at the same point, and the comment in the losing one confirms that it sends no internal count. So the number is known in all four places and simply never leaves the game.

That gap matters because the balance question is about winners against losers. The general count says how many internals mechs carry overall, but it cannot say whether carrying more of them goes with winning. The per-weapon events do not fill the hole either. Each one carries a single equipment name, and nothing in the loop ties two of them to the same mech, so a report would probably only see totals per weapon and not how many sat together on one loadout.

The remedy I choose is to close each of the four walks with one count event, just as the general walk does. Every walk gets its own logging method, named after the walk it belongs to: `Log_CustomGame_WinningEquipInternalCount`, `Log_CustomGame_LosingEquipInternalCount`, and the two Arcade counterparts. Each takes an int and builds one event with the mode's category, an action of its own and the count as the label.

The tempting shortcut is to call `Log_CustomGame_EquipInternalCount` from the winning and losing walks as well. I reject it because all those events would land under `matchEquipInternalCount`, where winners, losers and the general record become indistinguishable. It would also inflate a figure that already has a meaning, since the session code logs the general walk and the result walks separately. The Arcade walks could not use it sensibly at all, because it belongs to the custom game.

Another option is a single private helper that takes the category and the action as strings. It would save some lines, but the file's habit is one public method per kind of event, each spelling out its own action. Following that keeps the action strings easy to search for, and it lets other code send a count without owning a whole profile. Four short methods are a fair price for staying in step with the surroundings.

For the action names I extend what each walk already sends. The custom game winner uses `matchEquipWinner`, so its count becomes `matchEquipWinnerInternalCount`, and the loser's becomes `matchEquipLoserInternalCount`. Arcade orders the words differently, so there I use `matchWinningEquipInternalCount` and `matchLosingEquipInternalCount`. Harmonising the two modes would be neater on paper, but the count should sit next to its own equipment events in a sorted report, and renaming the existing actions would split the data already collected.

The count goes out as text in the label. I consider the numeric event value, which would make averages easier to read, but the general walk's comment describes its count event as labelled "2". A winner's figure is only useful when it can be set beside that one, so the same shape wins. A label also gives a distribution directly: how many winners had none, one or two.

Take a custom game winner with two internals. At present the loop sends two `matchEquipWinner` events for them and the method ends. With the new lines the same two events go out first, followed by one event with the category `CustomGame`, the action `matchEquipWinnerInternalCount` and the label "2". An Arcade loser with an empty internals list currently sends nothing from the loop. Afterwards it still sends nothing from the loop, and then one `matchLosingEquipInternalCount` event labelled "0".

I send that zero deliberately. If mechs without internals were silent, the report would show only the loadouts that have some, and any comparison of winners and losers would lean towards heavier builds. The count is the length of the list, the same measure the general walk takes. If an entry in the list could ever be empty, it would be counted too; whether a profile can hold such an entry still has to be checked, but using the same measure everywhere keeps the figures comparable either way.

The position of the call is safe. It comes after the `foreach`, which already reads `mechProfile.weapons.internals`, so a profile that gets through the loop has a list to count and the new line brings no new way to fail. Since it is the last statement, every event the walks send now goes out in its present order before the count. Callers do notice one more event per winning or losing profile, which is the purpose. The session code passes whole profiles to these overloads in both modes, so it picks up the counts without being touched.

Three comments become false and have to follow. The general walk's comment claims to differ from the winning and losing walks, the winning walk's comment says it sends no internal count event, and the Arcade losing walk's comment ends by denying a count. I reword only the parts that are wrong and leave the worked example of ten equip events in place, because that arithmetic still holds for the general walk.

A test should use a recording stand-in for the analytics component and run each of the four walks with an empty internals list and with two internals. It should pin down that exactly one count event appears, that it comes last, and that its category, action and label match the mode, the result and the list length. It should also check that the per-weapon events keep their names and order, and that no result walk sends `matchEquipInternalCount`, since mixing those figures is the mistake that would be hardest to spot in a report.

@@ -196,7 +196,7 @@
 			Log_CustomGame_Equip(internalWeapon);
 		}
 		
-		// Unlike the winning and losing walks, this walk also records the internal count. With all
+		// The internal count closes this walk, as it does the winning and losing walks. With all
 		// eight slots filled and 2 internals, it sends 10 matchEquip events and one
 		// matchEquipInternalCount event labelled "2".
 		Log_CustomGame_EquipInternalCount(mechProfile.weapons.internals.Count);
@@ -236,7 +236,7 @@
 		}
 		
 		// This is the same walk as the Equip one, but it uses the matchEquipWinner action and
-		// sends no internal count event.
+		// sends its internal count as matchEquipWinnerInternalCount.
 		Log_CustomGame_WinningEquip(mechProfile.body.head);
 		Log_CustomGame_WinningEquip(mechProfile.body.torso);
 		Log_CustomGame_WinningEquip(mechProfile.body.arms);
@@ -251,6 +251,21 @@
 		{
 			Log_CustomGame_WinningEquip(internalWeapon);
 		}
+		
+		// The count is sent even when it is 0, so winners without internals still show up in the
+		// comparison with losers.
+		Log_CustomGame_WinningEquipInternalCount(mechProfile.weapons.internals.Count);
+	}
+	
+	public void Log_CustomGame_WinningEquipInternalCount(int internalCount)
+	{
+		// The winner's count has its own action, so it does not mix with the
+		// matchEquipInternalCount events of the general walk.
+		EventHitBuilder builder = new EventHitBuilder();
+		builder.SetEventCategory(CAT_CustomGame);
+		builder.SetEventAction("matchEquipWinnerInternalCount");
+		builder.SetEventLabel(internalCount.ToString());
+		ga.LogEvent(builder);
 	}
 		
 	public void Log_CustomGame_LosingEquip(string equipName)
@@ -291,6 +306,18 @@
 		{
 			Log_CustomGame_LosingEquip(internalWeapon);
 		}
+		
+		// As for the winner, a count of 0 is sent too.
+		Log_CustomGame_LosingEquipInternalCount(mechProfile.weapons.internals.Count);
+	}
+	
+	public void Log_CustomGame_LosingEquipInternalCount(int internalCount)
+	{
+		EventHitBuilder builder = new EventHitBuilder();
+		builder.SetEventCategory(CAT_CustomGame);
+		builder.SetEventAction("matchEquipLoserInternalCount");
+		builder.SetEventLabel(internalCount.ToString());
+		ga.LogEvent(builder);
 	}
 	
 	public void Log_CustomGame_MatchDuration(int matchDuration)
@@ -400,6 +427,20 @@
 		{
 			Log_Arcade_WinningEquip(internalWeapon);
 		}
+		
+		// The internal count closes the walk here as well, and a count of 0 is sent too.
+		Log_Arcade_WinningEquipInternalCount(mechProfile.weapons.internals.Count);
+	}
+	
+	public void Log_Arcade_WinningEquipInternalCount(int internalCount)
+	{
+		// The action extends the Arcade name matchWinningEquip, not the custom game's
+		// matchEquipWinner.
+		EventHitBuilder builder = new EventHitBuilder();
+		builder.SetEventCategory(CAT_Arcade);
+		builder.SetEventAction("matchWinningEquipInternalCount");
+		builder.SetEventLabel(internalCount.ToString());
+		ga.LogEvent(builder);
 	}
 		
 	public void Log_Arcade_LosingEquip(string equipName)
@@ -427,7 +468,7 @@
 		}
 		
 		// Like the winning walk, this sends one event per filled slot and per internal weapon,
-		// with no internal count.
+		// followed by one event for the internal count.
 		Log_Arcade_LosingEquip(mechProfile.body.head);
 		Log_Arcade_LosingEquip(mechProfile.body.torso);
 		Log_Arcade_LosingEquip(mechProfile.body.arms);
@@ -442,6 +483,17 @@
 		{
 			Log_Arcade_LosingEquip(internalWeapon);
 		}
+		
+		Log_Arcade_LosingEquipInternalCount(mechProfile.weapons.internals.Count);
+	}
+	
+	public void Log_Arcade_LosingEquipInternalCount(int internalCount)
+	{
+		EventHitBuilder builder = new EventHitBuilder();
+		builder.SetEventCategory(CAT_Arcade);
+		builder.SetEventAction("matchLosingEquipInternalCount");
+		builder.SetEventLabel(internalCount.ToString());
+		ga.LogEvent(builder);
 	}
 	
 	#endregion
